Turning the music off and back on, for example with the menu's music toggle, makes the track start over from the beginning instead of picking up where it was paused. A paused AudioSource reports that it is not playing, so the resume path always takes the "start playing" branch, and its unpause branch is effectively never useful. On the very first launch the track is also started twice in a row. Resuming should continue paused music from its position. Fresh plays should still start from the top. Stopping everything should still mean the next resume starts over.

Today `PauseMusic` calls `musicSource.Pause()`, and `ResumeMusic` decides what to do by asking `musicSource.isPlaying`. If that is false, it calls `PlayMusic`, which calls `musicSource.Play()`. Otherwise it calls `UnPause()`. The flaw is in the platform's semantics: a paused AudioSource reports `isPlaying` as false. So right after a pause, `ResumeMusic` always goes down the `PlayMusic` branch, and `Play()` rewinds the clip to the start. The `UnPause()` branch only runs when the source is already playing, where it does nothing. `SetMusic(true)` routes through `ResumeMusic`, and the menu toggles music through those settings, so every off/on toggle restarts the track.

Here is a concrete case. The music has played for 40 seconds and the player turns it off, so `SetMusic(false)` calls `PauseMusic`. With the current lines, `isPlaying` is now false, so turning it on again calls `Play()` and the track restarts at 0 seconds. What I want is for the same sequence to call `UnPause()` and continue at 40 seconds.

The source alone cannot tell me whether it is paused or simply idle, so I keep that knowledge myself. I add a private `isMusicPaused` field. `PauseMusic` sets it only when the source was actually playing at the moment of the pause. `ResumeMusic` checks it first: if set, it clears it and calls `UnPause()`. Otherwise, if nothing is playing, it falls back to `PlayMusic` as before. `PlayMusic` clears the flag, because a fresh `Play()` discards any paused position. `StopAll` clears it after `musicSource.Stop()`, because a stopped source has no position to return to, and a later resume has to start the track rather than call `UnPause()` on nothing.

I considered comparing `musicSource.time` against zero to infer a pause. That is fragile: a track paused in its first frame would look idle, and a stopped source's position is not something I want to depend on. An explicit flag follows exactly the calls this class makes. Another thought was to drop `PauseMusic` and use `Stop()` for "off". That would make resume-from-position impossible by design, which is the opposite of what the toggle implies. Keeping `Pause()` unconditional in `PauseMusic` preserves today's behaviour for callers that pause an idle source; only the flag update is guarded.

Some edge cases need care. If music was never started, for instance with the setting off at launch, then `PauseMusic` leaves the flag false, and a later `SetMusic(true)` still reaches `PlayMusic` and starts the track, same as now. A second `PauseMusic` while already paused sees `isPlaying` false and leaves the flag set, so the resume position survives a double pause. Calling `ResumeMusic` while music is already playing used to call `UnPause()`, which did nothing audible; now it simply does nothing.

On first launch, `Awake` finds no "Sound" preference and calls `SetMusic(true)`, which already starts the music through `ResumeMusic`. Then `Start` sees `GetMusic()` true and calls `PlayMusic`, which restarts the same track. I switch `Start` to call `ResumeMusic`. When the music is already playing, that does nothing. On later launches nothing is playing yet, so it reaches `PlayMusic` exactly as before. The comment there says why.

Nothing public changes shape. `PlayMusic`, `ResumeMusic`, `PauseMusic` and `SetMusic` keep their signatures, and the saved "Music" and "Sound" strings are untouched. The menu tests assert `musicSource.isPlaying` true after music is turned on and false after it is turned off. Both still hold: `UnPause()` makes the source report playing again, and `Pause()` still runs. The `SetMusic` doc comment already says it "resumes or pauses", which is now accurate rather than aspirational.

A test should pin down that pause followed by resume continues from the paused position instead of resetting `time` to zero. It should also check that `StopAll` followed by `ResumeMusic` starts from the beginning, and that on first launch the music is playing after `Start` without having been restarted. The existing assertions that one AudioManager survives and that `isSoundOn` follows the menu should keep passing unchanged.

@@ -23,6 +23,13 @@
     public bool isSoundOn = true;
 
     /// <summary>
+    /// True only while musicSource holds a position left by PauseMusic. An AudioSource reports
+    /// isPlaying as false when paused, so this is what tells ResumeMusic to continue the track
+    /// rather than start it over.
+    /// </summary>
+    bool isMusicPaused;
+
+    /// <summary>
     /// Filled in Start. Passing an unknown name to PlayEfx or PlayEfx2 makes the indexer throw
     /// KeyNotFoundException.
     /// </summary>
@@ -72,8 +79,10 @@
 		efxClip.Add("bom",Resources.Load<AudioClip> ("Sounds/bom"));
         // GetSound is true only for the exact string "on".
         isSoundOn = GetSound();
+        // On first launch Awake has already started the music through SetMusic, so resume
+        // instead of playing again, which would restart the track.
         if(GetMusic()) 
-            PlayMusic();
+            ResumeMusic();
     }
     public void PlayClickSound()
     {
@@ -114,20 +123,30 @@
     }
     public void PlayMusic()
     {
+        isMusicPaused = false;
         musicSource.Play();
     }
+    /// <summary>
+    /// Continues paused music from where it stopped, and starts the track only if nothing is
+    /// playing or paused. Calling it while the music already plays does nothing.
+    /// </summary>
     public void ResumeMusic()
     {
-        if (!musicSource.isPlaying)
-        {
+        if (isMusicPaused)
+        {
+            isMusicPaused = false;
+            musicSource.UnPause();
+        }else if (!musicSource.isPlaying){
             PlayMusic();
-        }else{
-            musicSource.UnPause();
         }
     }
     public void PauseMusic()
     {
-            musicSource.Pause();
+        if (musicSource.isPlaying)
+        {
+            isMusicPaused = true;
+        }
+        musicSource.Pause();
         
         
     }
@@ -152,6 +171,7 @@
         efxSource.Stop();
         efxSource2.Stop();
         musicSource.Stop();
+        isMusicPaused = false;
     }
     /// <summary>
     /// Turning sound off also stops both effect sources that are already playing. Either way the
